Business link report rows expose the FEIN only as the raw text that was assigned, so the same number can appear as 123456789 in one row and 12-3456789 in the next. Anything bound to the row has to tidy this up for itself. Please give the record a read-only bindable property, FormattedFEIN, that shows a nine digit FEIN in the usual NN-NNNNNNN form. Text that is not clearly such a number, including masked, partial or differently grouped values, must come through untouched, and FEIN itself must keep returning exactly what was assigned.

The FEIN property is a plain pass-through today: the setter stores the string in m_FEIN and the getter hands the same string back. Nothing looks at its shape, so whatever punctuation the source used is what a bound control shows. For a number that people compare by eye from row to row, that is awkward.

The variation is a realistic one. The search code fills FEIN from the company data of a business link, and elsewhere from a separate FEIN record. I infer that these sources probably do not promise the same punctuation, and the record certainly does not impose one. The cause is simply that the record has one property doing two jobs, carrying the value and presenting it.

The shortest fix would be to normalise inside the FEIN setter or getter, but I reject that. FEIN is marked with DragInfo and is what existing callers read, so changing its result would alter dragged values, comparisons and anything else that relies on the assigned text. Assigning 123456789 and reading back 12-3456789 would be a surprise. A second property, derived from the first, gives display code what it needs and leaves the carrier alone.

I name it FormattedFEIN and make it read-only, because a setter would raise the question of which of the two values wins. It gets the Bindable attribute, as its neighbour has, since binding is its whole reason to exist. I leave DragInfo off on purpose: the FEIN property already supplies that drag value, and a second entry for the same number would only be ambiguous.

The value is computed on every read rather than kept in a field. The work is a single pass over a short string, so there is little to save, and a stored copy could go stale when FEIN is reassigned. The file also imports the serialization namespace, so saved records probably depend on the instance fields. Constants are not instance state, which means the new lengths and separator do not add anything to an instance.

The important decision is what counts as a FEIN that may safely be regrouped. Stripping every non-digit and checking for nine would be too eager. A value such as 123-45-6789 also has nine digits, but its grouping says it is something else, and rewriting it as 12-3456789 would hide a data problem behind a tidy display. So I accept a hyphen or a space only when exactly two digits have been read, and any other character in any other position makes the helper give up.

Giving up means returning the argument itself, not an empty string and not an exception. A display property that throws in the middle of binding is worse than an untidy number, and blanking the text would lose information. A masked value like XX-XXX6789 fails on its first character and is shown as it stands. A partial value such as 12-3456 passes the loop but has only six digits, so the length check sends it back unchanged too.

Take 123456789 as a first example. Under the present lines a bound control can only read FEIN and gets 123456789. With the new property, the loop collects nine digits, the hyphen is inserted at index 2, and FormattedFEIN gives 12-3456789 while FEIN still gives 123456789. If the assigned text is already 12-3456789, the hyphen arrives after two digits, is skipped, and the same text is rebuilt, so both properties agree.

Take 123-45-6789 as a second one. FEIN returns it as it is now and continues to do so. In the formatter the first hyphen arrives after three digits, which is not the prefix length of two, so the helper returns 123-45-6789 untouched. The reader sees the odd grouping and can judge it, which is the behaviour I want.

A few smaller cases follow from the same rules. Null returns null and an empty string returns an empty string, so an unset FEIN looks the same through either property. Surrounding white space is trimmed before the scan, so a padded nine digit number is still formatted, but if the scan fails the padded text comes back with its padding. The digit test compares against '0' and '9' directly instead of using Char.IsDigit, because the latter also accepts digits from other scripts, and those should not be presented as a recognised FEIN.

Besides the property and its helper, the comments need attention. The file header should say that the assigned text is kept and the display form derived, and FEIN deserves a summary pointing display code to the new property. One thing still has to be checked outside this class: the collection names this record as its item type, so a grid that generates its columns from public properties would probably gain one for FormattedFEIN. That is harmless, but whoever owns such a grid may prefer to choose which of the two to show.

Tests should pin both sides of the boundary. On the accepting side I would cover nine bare digits, the already hyphenated form, a space after the second digit, and outer padding. On the refusing side I would cover null, empty, eight and ten digits, a masked value and the 123-45-6789 grouping, each expected back exactly. Every case should also assert that FEIN still equals the assigned string, and one should reassign FEIN and read FormattedFEIN again to show that it follows the current value.

@@ -3,10 +3,14 @@
  * degree, FEIN, company name, status and business id. The default constructor creates the name and
  * phone objects, so bindings into their sub-fields start from empty objects rather than null.
  * Whether a business report can be run depends only on the business id.
+ * The FEIN is kept exactly as it was assigned; FormattedFEIN derives the usual NN-NNNNNNN display
+ * form from it on each read, and falls back to the assigned text when that is not a plain nine
+ * digit number.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Melromex.Interfaces;
 using Melromex.CollectionBaseClasses;
@@ -17,6 +21,13 @@
     [Serializable]
     public class BusinessLinkReportRecord : BaseSearchRecord
     {
+        #region constants
+        // A FEIN has nine digits and is usually written as NN-NNNNNNN.
+        private const int FEINLength = 9;
+        private const int FEINPrefixLength = 2;
+        private const char FEINSeparator = '-';
+        #endregion
+
         #region private member vars
         private NameInfo m_nameinfo;
         private TelephoneInfo m_telephoneinfo;
@@ -36,12 +47,26 @@
             get { return m_Degree; }
             set { m_Degree = value; }
         }
+        /// <summary>
+        /// The FEIN exactly as it was assigned, with whatever punctuation the source used. Use
+        /// FormattedFEIN to show it in a uniform way.
+        /// </summary>
         [Bindable(true)]
         [DragInfo("FEIN")]
         public string FEIN
         {
             get { return m_FEIN; }
             set { m_FEIN = value; }
+        }
+        /// <summary>
+        /// The FEIN for display. For example, "123456789" and "12 3456789" both give "12-3456789".
+        /// Text that is not clearly a nine digit FEIN is returned as it was assigned. There is no
+        /// DragInfo here, because the FEIN property already supplies the value for dragging.
+        /// </summary>
+        [Bindable(true)]
+        public string FormattedFEIN
+        {
+            get { return FormatFEIN(m_FEIN); }
         }
         [Bindable(true)]
         [DragInfo("CompanyName")]
@@ -96,6 +121,43 @@
 			}
 		}
 
+        #region private helpers
+        /// <summary>
+        /// Groups a nine digit FEIN as NN-NNNNNNN. Surrounding white space is ignored, and hyphens or
+        /// spaces are accepted only directly after the two digit prefix. Any other text, for example
+        /// a masked, partial or differently grouped number, is returned exactly as it was passed in.
+        /// </summary>
+        private static string FormatFEIN(string fein)
+        {
+            if (String.IsNullOrEmpty(fein))
+                return fein;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in fein.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!IsFEINGap(c) || digits.Length != FEINPrefixLength)
+                {
+                    return fein;
+                }
+            }
+
+            if (digits.Length != FEINLength)
+                return fein;
+
+            digits.Insert(FEINPrefixLength, FEINSeparator);
+            return digits.ToString();
+        }
+
+        private static bool IsFEINGap(char c)
+        {
+            return c == FEINSeparator || c == ' ';
+        }
+        #endregion
+
         #region constructors
         public BusinessLinkReportRecord()
         {
